The images of a circulation loop in the report do not reliably follow the "Zirkulation" report options when an option changes after the first read. Once the schematic exists, it is still returned after "Schemaübersicht" is unchecked. The pressure and temperature charts look at their options only while they are being generated, so a later change can be missed in either direction. Each of the three images should reflect the current state of its option on every read: null while the option is unchecked, and the image while it is checked. Otherwise a report can contain pictures the user has deselected, or lack ones the user has selected.

The three image properties of this class promise the same thing: an image is there when its "Zirkulation" option is checked, and otherwise the result is null. The present code keeps that promise only as long as the options do not change during the lifetime of the object. The options come from `_optionenProvider.Optionen`, which is looked up anew at every check, so nothing in this class treats them as fixed.

In `ZirkulationskreisImage` the cause is a combined condition. The getter generates the schematic if `_zirkulationskreisImage == null` and "Schemaübersicht" is checked, and then it returns the field in every case. The option therefore decides only whether the field gets filled. Once the field is filled, the left side of the `&&` is false, the option is not evaluated any more, and the cached bitmap is returned regardless of the option.

The comment above that condition shows that a change in one direction was already considered: an unchecked option leaves the field null, so it is checked again on each later read. Switching the option on after a first read therefore works for the schematic. Switching it off does not, and that half is missing.

The charts have the same weakness in a different place. `DruckverlaufsDiagrammImage` and `TemperaturverlaufDiagrammImage` just return the `Bitmap` of their `LazyChartImage`, and the option check sits inside the generator methods. The option is thus consulted only when a generator runs. If `LazyChartImage` keeps the first result, which its name suggests and which is probably so, then a null from an unchecked first read stays null, and a chart rendered once stays available for good.

Take the schematic with a highlight service present. On the first read "Schemaübersicht" is checked, the service delivers a bitmap, and the field holds it. Then the option is unchecked and the property is read again. Under the present lines the condition is false because the field is not null, and the getter returns the old bitmap. Under the new lines the option is evaluated first, is found unchecked, and the getter returns null. If the option is checked once more, a third read returns the bitmap from the first read without asking the service again.

The opposite case matters for the charts. Suppose "Druckverlauf" is unchecked on the first read and checked before the second. At present the first read runs `GenerateDruckverlaufsDiagrammImage`, which returns null, and with a caching `LazyChartImage` the second read returns that null as well. With the new code the first read returns null without touching `_lazyDruckverlaufChartImage`, so the second read is the first one to reach the generator, and it gets a rendered chart.

I separate the two questions that are mixed today: whether the image may be shown, and whether it already exists. Each property answers the first question from the current option on every read and only then turns to the cached or lazy image. The check for all three goes through one small private method, `IstZirkulationsOptionAktiv`, so the option group "Zirkulation" is written once and the properties differ only in the option they pass.

I considered leaving the check in the generators and adding a second one in the properties. The inner check would then be redundant, and it would still be a way for a null to end up inside the lazy image. It is cleaner if the generators only render and the properties alone decide. The price is that the lazy fields must not be read without the option check, so I say that in the comments on those fields.

Another possibility would be to clear `_zirkulationskreisImage`, or even dispose it, when the option is found unchecked. I decide against that. A report that received the bitmap earlier may still be using it, and disposing it would break that report. Dropping it without disposing would only force the service to do the same work again when the option comes back. Keeping the image and not handing it out is the safer behaviour, and the memory it occupies is already occupied today.

The order inside the schematic getter needs some care. `SetzeProgressAufFließweg` is called before the option is looked at, and today this also happens on reads that end up returning null because the option is unchecked. I keep the option check below that call, so the progress display moves exactly as before. The missing-service case also keeps its place ahead of it.

If the service itself returns null for a loop, the field stays null and the next read with the option checked asks again. That is what the present condition does too, and I leave it that way, because it has nothing to do with changing options.

Some things outside this class still have to be checked. The generators no longer return early, so `LazyChartImage` must not call them before its `Bitmap` is read; a lazy type probably behaves that way, but it is worth confirming. For the usual run, in which the options are set before the report is built and do not change, the results are the same as today: null for an unchecked option and the image for a checked one. Callers construct one `ZirkulationskreisReportModel` per loop in a lambda, and the constructor parameters and property types they depend on do not change.

Several comments become false or incomplete and have to be corrected along with the code. The header says that an image is produced only when its option is checked, which does not tell a reader what happens to an image that already exists. The comment on `_zirkulationskreisImage` has to say that a filled field no longer implies a visible schematic. The remark in the constructor about the delegates should mention that they render without looking at the options.

A test should use an options provider whose answers can be switched between reads, together with a highlight service that counts its calls. For the schematic I would pin down the sequence checked, unchecked, checked: the expected results are an image, null, and the same image instance, with one service call in total. For each chart the important sequence is unchecked, then checked, with null followed by a bitmap, and after that unchecked again with null. A further case should change only "Druckverlauf" and verify that the temperature chart is unaffected, because a mixed-up option name is the easiest mistake to make here. The chart tests render WPF controls, so they probably need an STA thread.

@@ -2,9 +2,11 @@
  * Builds the report view of one circulation loop by extending the loop's view model with
  * report-only outputs. These outputs are a highlighted schematic of the loop, pressure and
  * temperature profile charts, the pressure-level number, and the summed pressure loss of apparatus
- * and regulating devices. Each image is produced only when the matching "Zirkulation" option is
- * checked. Otherwise the image is null. The schematic and the pressure-loss sum are cached in
- * fields after their first computation. The two charts are handed to LazyChartImage as generator
+ * and regulating devices. Each image property checks the matching "Zirkulation" option on every
+ * read and returns null while that option is unchecked, even if the image was generated before.
+ * An option that changes between two reads therefore takes effect on the next read. The schematic
+ * and the pressure-loss sum are cached in fields after their first computation. The cached
+ * schematic is kept while its option is unchecked. The two charts are handed to LazyChartImage as generator
  * delegates. Each chart renders a WPF control to a bitmap and copies it into a fresh GDI+ Bitmap.
  */
 using System;
@@ -44,11 +46,20 @@
         private readonly TrinkwasserOptionen _trinkwasserOptionen;
 
         /// <summary>
-        /// Stays null until the schematic option is checked and a highlight service is present.
-        /// After that, it caches the first generated image.
+        /// Stays null until a read finds the schematic option checked and a highlight service
+        /// present. After that, it caches the first generated image, even while the option is
+        /// unchecked again. A filled field alone does not mean that the schematic may be shown.
         /// </summary>
         private Bitmap _zirkulationskreisImage;
+        /// <summary>
+        /// Read this only after the option "Druckverlauf" was found checked. The generator behind
+        /// it does not check the option.
+        /// </summary>
         private readonly LazyChartImage _lazyDruckverlaufChartImage;
+        /// <summary>
+        /// Read this only after the option "Temperaturverlauf" was found checked. The generator
+        /// behind it does not check the option.
+        /// </summary>
         private readonly LazyChartImage _lazyTemperaturverlaufChartImage;
         /// <summary>
         /// Null means the sum has not been computed yet. The first read of
@@ -72,7 +83,8 @@
             // The section view models start as an empty array rather than null.
             TeilstreckenViewModels = Array.Empty<TrinkwasserTeilstreckeErgebnisViewModel>();
             // The generator methods are passed as delegates, and the constructor does not call
-            // them.
+            // them. They render without checking the report options, because the image properties
+            // do that on every read.
             _lazyDruckverlaufChartImage = new LazyChartImage(GenerateDruckverlaufsDiagrammImage);
             _lazyTemperaturverlaufChartImage = new LazyChartImage(GenerateTemperaturverlaufDiagrammImage);
         }
@@ -94,9 +106,15 @@
                 // progress is moved to the loop's return flow path each time.
                 _progressIncrementer.SetzeProgressAufFließweg(ZirkulationsKreis.RücklaufFließweg);
 
-                // An unchecked option leaves the field null, so the option is checked again on
-                // each later read.
-                if (_zirkulationskreisImage == null && _optionenProvider.Optionen.IsVariableChecked("Zirkulation", "Schemaübersicht"))
+                // The option is checked before the cached image is considered. An image from an
+                // earlier read must not be returned after the option has been unchecked. It stays
+                // in the field, so checking the option again does not generate it a second time.
+                if (!IstZirkulationsOptionAktiv("Schemaübersicht"))
+                {
+                    return null;
+                }
+
+                if (_zirkulationskreisImage == null)
                 {
                     var color = System.Windows.Media.Colors.DarkMagenta;
                     _zirkulationskreisImage = _cadImageHighlightService.GetFließwegImage(ZirkulationsKreis.Teilstrecken, color);
@@ -108,9 +126,40 @@
 
         public string Druckstufe => ZirkulationsKreis.RücklaufFließweg.Druckstufe.Nummer.ToString();
 
-        public Bitmap DruckverlaufsDiagrammImage => _lazyDruckverlaufChartImage.Bitmap;
-
-        public Bitmap TemperaturverlaufDiagrammImage => _lazyTemperaturverlaufChartImage.Bitmap;
+        /// <summary>
+        /// Null while the option "Druckverlauf" is unchecked. The option is checked before the lazy
+        /// image is touched, so a read with the option unchecked does not run the generator and
+        /// does not affect later reads.
+        /// </summary>
+        public Bitmap DruckverlaufsDiagrammImage
+        {
+            get
+            {
+                if (!IstZirkulationsOptionAktiv("Druckverlauf"))
+                {
+                    return null;
+                }
+
+                return _lazyDruckverlaufChartImage.Bitmap;
+            }
+        }
+
+        /// <summary>
+        /// Null while the option "Temperaturverlauf" is unchecked. As with the pressure chart, the
+        /// option is checked before the lazy image is touched.
+        /// </summary>
+        public Bitmap TemperaturverlaufDiagrammImage
+        {
+            get
+            {
+                if (!IstZirkulationsOptionAktiv("Temperaturverlauf"))
+                {
+                    return null;
+                }
+
+                return _lazyTemperaturverlaufChartImage.Bitmap;
+            }
+        }
 
         /// <summary>
         /// The sum is computed once and then served from the nullable field. A component without a
@@ -119,14 +168,20 @@
         public DruckVerlust DruckVerlustApparateUndReguliereinrichtungen => _druckVerlustApparateUndReguliereinrichtungen ?? (_druckVerlustApparateUndReguliereinrichtungen = TeilstreckenBauteilErgebnisZeilen.Sum(t => t.Druckverlust ?? DruckVerlust.Zero)).Value;
 
 
+        /// <summary>
+        /// Reads the current state of one option in the group "Zirkulation". The result is not
+        /// stored, so the image properties follow an option that changes between two reads.
+        /// </summary>
+        private bool IstZirkulationsOptionAktiv(string variable)
+        {
+            return _optionenProvider.Optionen.IsVariableChecked("Zirkulation", variable);
+        }
+
+        /// <summary>
+        /// Always renders the chart. DruckverlaufsDiagrammImage decides whether it is wanted.
+        /// </summary>
         private Bitmap GenerateDruckverlaufsDiagrammImage()
         {
-            // Unchecked means no control is built and the chart is null.
-            if (!_optionenProvider.Optionen.IsVariableChecked("Zirkulation", "Druckverlauf"))
-            {
-                return null;
-            }
-
             // The control is rendered at 780 by 390 pixels at 96 dpi, converted to a GDI+ Bitmap,
             // and then copied so that the intermediate image can be disposed.
             return CopyAndDispose(new DruckVerlaufContainerControl
@@ -141,14 +196,11 @@
             }.CreateRenderedImage(780, 390, 96, 96).ConvertBitmapSourceToBitmap());
         }
 
+        /// <summary>
+        /// Always renders the chart. TemperaturverlaufDiagrammImage decides whether it is wanted.
+        /// </summary>
         private Bitmap GenerateTemperaturverlaufDiagrammImage()
         {
-            // Unchecked means no control is built and the chart is null.
-            if (!_optionenProvider.Optionen.IsVariableChecked("Zirkulation", "Temperaturverlauf"))
-            {
-                return null;
-            }
-
             // This uses the same size and resolution as the pressure chart but gets no room
             // repository or design result.
             return CopyAndDispose(new TemperaturVerlaufContainerControl
